A single click on the Store button immediately makes the spotlight keep its current strobe percentage, so a stray click can replace a carefully chosen setting without warning. Forms hosting this control should be able to opt in, also from the designer, to a question that shows the percentage about to be stored and lets the operator back out. Forms that do not opt in must behave as they do today.

The click handler for Store traces its name and then goes straight to Spotlight.StrobeStoreCurrentPercentage(). Nothing stands between the mouse click and the request to the device, and nothing tells the operator which percentage is about to be kept. Moving a strobe value around is easy to undo, but storing is meant to last, and the control does not remember what was stored before. A slip on that button is therefore the one action here that deserves a second look.

I want this to be a choice of the hosting form and not a new rule for everyone. A form used for quick adjustment may well prefer the single click, and code that already places this control should see no new dialog. So I add a boolean property, ConfirmStore, which is false unless someone sets it. It carries Category, Description and DefaultValue attributes so that it can be set in the designer, unlike Spotlight, which is deliberately hidden there. Disabling the button after each store would be another way to guard it, but that does not help with the first mistaken click and would get in the way of a deliberate second one.

The question is asked in a small private method, askToStore, and the handler returns early when it answers false. The percentage comes from Spotlight.StrobePercentage, the device's own property, because the store request carries no number and acts on the current percentage. With the device reporting 25, a click today calls StrobeStoreCurrentPercentage at once. With ConfirmStore left false the same click does exactly the same. With it true, the operator reads "Store 25% as the strobe percentage?" and only OK leads to the call. Cancel is the default button, so a stray Enter after a stray click stores nothing.

A message box keeps processing window messages while it is open, so the hosting form could assign another device, or none, before the operator answers. I keep the device the question was about and accept OK only if Spotlight is still that same one. Otherwise the answer would apply to a spotlight whose percentage was never shown, or the call would hit a null reference. A percentage that changes on the same device while the box is open is not caught: the device would then store its newer value. I accept that, since the box is modal and such a change would probably have to come from somewhere other than this control.

The comment on the buttonStore field says that a click calls the device, so it has to mention the prompt as well. A test should pin down that ConfirmStore starts out false and that a click then reaches the device without any prompt. With it set, Cancel must leave the device uncalled, OK must call it once, and OK after Spotlight has been replaced must call neither device.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// The Store button's Click event runs buttonStore_Click, which calls
-		/// StrobeStoreCurrentPercentage on the device.
+		/// StrobeStoreCurrentPercentage on the device, after a prompt when ConfirmStore is set.
 		/// </summary>
 		private System.Windows.Forms.Button buttonStore;
 		#endregion //Private Members
@@ -62,6 +62,16 @@
 			get { return NetworkDevice as MaxaBeamDevice; }
 			set { NetworkDevice = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the operator is asked before the current
+		/// strobe percentage is stored.
+		/// </summary>
+		/// <value>true to ask first; false to store at once. The default is false.</value>
+		[Category("Behavior")]
+		[Description("Ask the operator before the current strobe percentage is stored.")]
+		[DefaultValue(false)]
+		public bool ConfirmStore { get; set; }
 		#endregion //Public Properties
 
 		#region Constructor
@@ -188,9 +198,31 @@
 			string mn = "::buttonStore_Click";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + mn);
 
+			if (ConfirmStore && !askToStore())
+				return;
+
 			// Asks the device to store the current strobe percentage; Spotlight is used here
 			// without a null check.
 			Spotlight.StrobeStoreCurrentPercentage();
+		}
+		/// <summary>
+		/// Asks the operator whether the current strobe percentage should be stored.
+		/// </summary>
+		/// <returns>true if the operator agrees and the device is still the same one.</returns>
+		private bool askToStore()
+		{
+			string mn = "::askToStore";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + mn);
+
+			var device = Spotlight;
+			string question = string.Format("Store {0}% as the strobe percentage?", device.StrobePercentage);
+
+			// Cancel is the default button, so a stray Enter key stores nothing.
+			DialogResult result = MessageBox.Show(this, question, LabelTitle.Text,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			// The device can be replaced or removed while the prompt is open.
+			return (result == DialogResult.OK) && (Spotlight == device);
 		}
 		#endregion //Private Methods
 
